Every merge or diff launch creates a process object that is never released explicitly once the external tool has closed. Its operating system handle stays open until the garbage collector happens to finalize it, so a long session with many comparisons gathers handles and finalizer work for tools that ended long ago. Each launch should give its process resources back promptly after the tool ends, or immediately when it cannot be started. For diffs this should happen before the temporary folder is deleted. Exit codes, log messages, folder deletion, exceptions and the non-waiting diff start must stay as they are.

Launching the external tool is the one thing this class does repeatedly, so what each launch leaves behind is its running cost. Both the merge and the diff path create a `Process` in a plain local variable, and neither path disposes it. `Process` is disposable because, once started, it holds a native handle to the child process.

On the merge path the object becomes unreachable when `RunMerge` returns. On the diff path it lives longer: `EnableRaisingEvents` is true, so the runtime keeps a wait registered on the handle until the child ends and the `Exited` handler has run. After that nothing needs the object, yet its handle is closed only when a finalizer gets to it. This is not a permanent leak, but the release time depends on garbage collection, and an open handle keeps the kernel's process object alive after the process itself has gone.

That timing matters because the class serves an add-in, which probably sits in a host application that stays open for hours. If the managed side allocates little, collections may be rare, and handles of closed diff windows can pile up in the meantime. I have no measurement for this, so I claim no particular gain. What the code does show is that the cleanup is left to chance although the exact moment it becomes possible is known.

For the merge, the lifetime matches the method. `RunMerge` blocks until the process exits and returns its exit code, so a `using` declaration on the local is enough. The object is disposed when the method is left, after the exit code has been obtained, and also when starting or waiting throws. I see no reason to restructure anything else there.

The diff cannot use the same form. A `using` declaration in `StartDiffWithCleanup` would dispose the object right after `process.Start()`, while the window is still open. That would stop the wait for the exit, so the exit code would not be logged and the temporary folder would remain. The release has to happen in the exit handler. I move creation, exit handling and release into a private `StartDetached`, which takes the executable, the arguments and a callback receiving the exit code. The diff method then states only what should happen afterwards, and ownership of the object stays in one place.

Inside the handler I read `ExitCode` within a `using` block and call the callback after it. The order is deliberate: the exit code must be read before disposal, while logging and `Helper.SafeDeleteDirectoryRecursively` need nothing but the number and the folder path. Disposing at the very end of the existing handler would be shorter, but it would hold the handle throughout a recursive delete that may be slow, and an exception from the logging or the delete would skip the release unless it were wrapped as well.

Take a diff with `tempFolder` set to `C:\Temp\d1` whose tool ends with code 0. Under the present lines the handler reads 0, logs it, deletes `C:\Temp\d1`, and leaves the handle to a later finalizer. Under the new lines the handler reads 0, closes the handle, and then the callback logs 0 and deletes the folder. With an empty `tempFolder` and exit code 1, both versions log 1 and delete nothing; only the new one has closed the handle by then.

A failed start needs separate care, because then no exit event arrives. If the executable exists but Windows refuses to run it, `process.Start()` throws. I catch that in `StartDetached`, dispose the object and rethrow with a bare `throw`, so the caller gets the same exception. The temporary folder is not deleted in that case today, and I leave that alone, since it concerns who owns the folder and not the cost of a launch. The opposite extreme, a tool that ends almost at once, is also safe: the handler may dispose the object on another thread while `StartDetached` is returning, but nothing touches the process after `Start`.

Callers should notice no difference. The plugin calls `StartDiffWithCleanup` with a storage directory as the folder, and the dialog code calls the two-argument `StartDiff`; both signatures stay, and the diff still returns without waiting. The header comment gains a sentence about the release, and the comment about returning right after the start moves to `StartDetached`, where that now happens.

A test should use a small executable that exits with a known code. It should pin down that a diff returns while the child is still running, that the code is logged afterwards, and that a given folder disappears while an empty one causes no deletion. A second case with an existing file that is not runnable should check that the start exception still reaches the caller. For the release itself, the handle count of the test process over many launches is a reasonable check, with some tolerance for unrelated handles.

@@ -3,7 +3,8 @@
  * three-way merge or for a diff. RunMerge blocks until the process exits and returns its exit
  * code. StartDiff returns as soon as the process starts, and can delete a temporary folder once it
  * exits. Both methods throw an ApplicationException if the executable file is missing. In both,
- * mine is given alias B and theirs alias A.
+ * mine is given alias B and theirs alias A. Every launch releases its process object once the
+ * process has ended, or right away if it could not be started.
  */
 using System.Diagnostics;
 using AlraNex.Configuration;
@@ -40,7 +41,9 @@
             
         logger.LogInformation("Executing " + ltExecutable + " merge with arguments:\n\r\t\t" + arguments);
 
-        var process = new Process
+        // Disposed when this method is left, so the process handle does not wait for the garbage
+        // collector.
+        using var process = new Process
         {
             StartInfo =
             {
@@ -80,31 +83,54 @@
 
         logger.LogInformation("Executing " + ltExecutable + " diff with arguments:\n\t" + arguments);
 
+        // This callback runs after the process has ended, not on the caller's thread, and deletes
+        // the temporary folder only if one was given.
+        StartDetached(ltExecutable, arguments, exitCode =>
+        {
+            logger.LogInformation($"AlraNex exited with code: {exitCode}");
+            if (!string.IsNullOrEmpty(tempFolder))
+            {
+                Helper.SafeDeleteDirectoryRecursively(logger, tempFolder);
+            }
+        });
+    }
+
+    // Returns right after starting, without waiting, so the caller continues while the diff
+    // window is open. onExited receives the exit code once the process has ended.
+    private static void StartDetached(string executable, string arguments, Action<int> onExited)
+    {
         var process = new Process
         {
             StartInfo =
             {
-                FileName = ltExecutable,
+                FileName = executable,
                 Arguments = arguments,
                 CreateNoWindow = true
             },
             EnableRaisingEvents = true
         };
 
-        // This handler runs after the process has ended, not on the caller's thread, and deletes
-        // the temporary folder only if one was given.
         process.Exited += (s, e) =>
         {
-            var exitCode = process.ExitCode;
-            logger.LogInformation($"AlraNex exited with code: {exitCode}");
-            if (!string.IsNullOrEmpty(tempFolder))
+            // Release the process handle before the callback, which may take a while to clean up.
+            int exitCode;
+            using (process)
             {
-                Helper.SafeDeleteDirectoryRecursively(logger, tempFolder);
+                exitCode = process.ExitCode;
             }
+
+            onExited(exitCode);
         };
 
-        // Returns right after starting, without waiting, so the caller continues while the diff
-        // window is open.
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch
+        {
+            // Exited is never raised for a process that did not start.
+            process.Dispose();
+            throw;
+        }
     }
 }
